The upload, download and chat storage directories come out wrong for some values of the optional AttachmentServiceConfig.StorageFolder setting. A blank value or a bare drive such as "D:" gives a path that depends on the current directory of the process, spaces around the value become part of the path, and null throws. Blank or null should mean the default storage folder, surrounding whitespace should be ignored, and a bare drive should mean the root of that drive. Otherwise attachments can land where nobody looks for them. StorageFolder itself must still read back exactly as configured, and other values must give the same directories as today.

UploadStorageDirectory and DownloadStorageDirectory both pass StorageFolder straight to Path.Combine, and ChatStorageFolder builds on UploadStorageDirectory. Nothing looks at the configured value first, so whatever an administrator types becomes the front of all three paths. The setting is marked Required = false and the property has an initializer, so the class clearly intends a default to exist. That default only helps while nobody assigns the property, though. A setting that is present but empty replaces it.

Path.Combine handles the awkward values in three different ways. For an empty first argument it returns the second argument unchanged, so UploadStorageDirectory becomes "Attachment\Uploads", a relative path. For null it throws ArgumentNullException. For a value that ends in a volume separator it adds no backslash, because "D:" followed by a name is legal Windows syntax for a path relative to the current directory on that drive. The empty value and the bare drive are the worse cases, since they produce a usable path that points to the wrong place and fail nowhere near the cause.

Take StorageFolder = "D:". Today UploadStorageDirectory is "D:Attachment\Uploads", and ChatStorageFolder is "D:Attachment\Uploads\Chat". Where that lands depends on the process's current directory on drive D. With the new code the root becomes "D:\" before the combination, so the two properties give "D:\Attachment\Uploads" and "D:\Attachment\Uploads\Chat". An administrator who writes a drive letter in a storage setting almost certainly means exactly that.

Now take StorageFolder = "". Today DownloadStorageDirectory is "Attachment\Downloads", relative to wherever the process was started. With the new code it is the default storage folder followed by "Attachment\Downloads", the same result as leaving the setting out. A value of only spaces and a null both take the same route, so the ArgumentNullException goes away as well. Whitespace around a real value is the milder variant: "D:\Data " currently yields a folder whose name ends in a space, and trimming turns it into "D:\Data\Attachment\Uploads".

I could throw a descriptive exception for a blank value instead. That would suit a required setting, but this one is optional and has a declared default, so a blank entry reads most naturally as "not specified". Throwing from a property getter would also move the failure to the first upload or download, which is a poor moment to learn about a configuration mistake. Falling back keeps the service working in the location the class already prefers.

The other tempting place is the StorageFolder setter, which would clean the value once for everybody. I decide against it because the directory accessor code reads a StorageFolder together with UserName and Password and copies it onward. It may treat a blank value as meaningful, and that would need checking before the property starts to answer differently. Keeping the property as a plain get and set means it still returns what was configured, and only the derived directories change. The interpretation therefore goes into one private method, GetStorageRoot, which both Path.Combine calls use.

The fallback needs the default value after the property has been overwritten. Rather than repeat the literal, I read it once from a fresh instance into a static field, s_defaultStorageFolder. The instance initializers do not touch that field, so constructing the class during its own static initialization is safe. The default remains declared only on StorageFolder, and a later change to it cannot leave the fallback behind.

ChatStorageFolder needs no change of its own, because it starts from UploadStorageDirectory and inherits the corrected root. The default contains an unexpanded %PROGRAMDATA%, and I keep it that way. The folder provider passes the upload and download directories through its own GetPath, which probably expands the variable, and the fallback should look just like the untouched default there. The comments on the folder constants say the names are relative to StorageFolder, which is no longer quite accurate, so they need to refer to the derived root.

Some inputs I deliberately leave alone. A relative folder such as "Data\Files" still gives a relative result, because someone may have chosen it on purpose. A share path or a folder with or without a trailing backslash passes through GetStorageRoot unchanged unless it has surrounding whitespace. One consequence deserves a release remark: an installation that has been running with a blank, padded or bare-drive value will look in the corrected location, and files already stored under the old path are not moved.

Tests should pin all three directories for null, "", "   ", "D:", " D:\Data " and "D:\Data\". The first three must equal what a new instance returns without any assignment, and the last must match what Path.Combine gives for it today. One more check should assign " D:" and confirm that StorageFolder still returns " D:", space included, while UploadStorageDirectory is "D:\Attachment\Uploads". That covers trimming and the drive rule working together, and it guards the promise that the configured value stays readable as written.

@@ -14,15 +14,21 @@
     public class AttachmentServiceConfig
     {
         /// <summary>
-        /// Folder names are relative to StorageFolder; the backslash separators are embedded in the
-        /// constants, so Path.Combine does not normalize them.
+        /// Folder names are relative to the root given by GetStorageRoot; the backslash separators are
+        /// embedded in the constants, so Path.Combine does not normalize them.
         /// </summary>
         private const string c_chatFolderName = "Chat";
         /// <summary>
-        /// Uploads sits under StorageFolder, and the chat folder nests one level below this one.
+        /// Uploads sits under the storage root, and the chat folder nests one level below this one.
         /// </summary>
         private const string c_uploadFolderName = "Attachment\\Uploads";
         private const string c_downloadFolderName = "Attachment\\Downloads";
+
+        /// <summary>
+        /// Storage root for a blank StorageFolder. It is read from a new instance, so that the default
+        /// stays declared in one place only, the initializer of StorageFolder.
+        /// </summary>
+        private static readonly string s_defaultStorageFolder = new AttachmentServiceConfig().StorageFolder;
 
         /// <summary>
         /// Indicates maximum file size.
@@ -91,6 +97,9 @@
 
         /// <summary>
         /// Is the storage folder for the uploads storage directory. (the parent of Chat storage folder)
+        /// The property returns the value as configured. For the storage directories below, a blank value
+        /// means the default folder, surrounding whitespace is ignored, and a bare drive such as "D:"
+        /// means the root of that drive.
         /// </summary>
         [ConfigurationSetting("AttachmentServiceConfig.StorageFolder", Required = false)]
         public string StorageFolder { get; set; } = @"%PROGRAMDATA%\DRATAVO\DorriRo\";
@@ -98,16 +107,40 @@
         /// <summary>
         /// Use the base directory for storage of attachments.
         /// </summary>
-        public string UploadStorageDirectory => Path.Combine(StorageFolder, c_uploadFolderName);
+        public string UploadStorageDirectory => Path.Combine(GetStorageRoot(), c_uploadFolderName);
 
         /// <summary>
         /// Use the base directory for storage of of attachments for download purpose.
         /// </summary>
-        public string DownloadStorageDirectory => Path.Combine(StorageFolder, c_downloadFolderName);
+        public string DownloadStorageDirectory => Path.Combine(GetStorageRoot(), c_downloadFolderName);
 
         /// <summary>
         /// Use the base directory for storage of chat attachments.
         /// </summary>
         public string ChatStorageFolder => Path.Combine(UploadStorageDirectory, c_chatFolderName);
+
+        /// <summary>
+        /// Derives the root of the storage directories from StorageFolder, so that a blank value or a
+        /// bare drive does not lead to a path that depends on the current directory of the process.
+        /// Environment variables are left unexpanded, and a relative folder stays relative.
+        /// </summary>
+        private string GetStorageRoot()
+        {
+            if (string.IsNullOrWhiteSpace(StorageFolder))
+            {
+                return s_defaultStorageFolder;
+            }
+
+            string storageRoot = StorageFolder.Trim();
+
+            // Path.Combine adds no separator after a colon: "D:" would give "D:Attachment\Uploads",
+            // which is relative to the current directory on that drive.
+            if (storageRoot.EndsWith(":", StringComparison.Ordinal))
+            {
+                storageRoot += "\\";
+            }
+
+            return storageRoot;
+        }
     }
 }
